A daily task row only shows its true state the first time it appears. When the task panel is hidden and shown again, OnEnable puts "In Progress" back on the button. A finished timer row is never redrawn, and a kill row is only redrawn if someone calls UpdateRecords. So finished or claimed tasks look unfinished. Every redraw of a claimed row also takes another reward off TotalDailyTask. Repeated refreshes push it below the real number left, which skews the "come back tomorrow" message. Each showing should reflect the stored state, and a claimed row should count against the counter only once.

The row keeps its progress in PlayerPrefs under the GameObject's name as NotDone, Done or Claimed, and shows it in two places. Timer tasks are drawn in Update, but only while isTime is true. isTime is set by setTimerStatus and cleared as soon as a Done or Claimed look has been drawn. Kill tasks are drawn by UpdateKills, which runs from Start and from UpdateRecords, and UpdateRecords simply calls Start.

OnEnable runs on every activation. It sets the button label to "In Progress" and makes the button interactable, and the doc comment claims that Update or UpdateKills then write over that label. That only holds on the first activation. Start runs once per component, so on later enables nothing redraws a kill row unless a caller happens to call UpdateRecords. A timer row that already reached Done or Claimed has isTime false, so Update skips it for good. Take a timer row in Done state whose panel is closed and reopened. It shows "In Progress" even though pressing the button pays out, because ActionBtn looks at the stored state and not at the label.

The second problem is the counter. The Claimed branch in Update and the Claimed branch in UpdateKills both run PlayerPrefs.SetInt("TotalDailyTask", GetInt - 1) each time they draw a claimed row. ActionBtn also decrements when it turns Done into Claimed. Drawing is not a one-off event. For a claimed kill row with TotalDailyTask at 2, three UpdateRecords calls give 1, then 0, then -1. A second setTimerStatus on a claimed timer row turns isTime back on and takes another one off. The counter feeds the "Already Claimed" message, which adds "Come back tomorrow" once it is at or below zero. So the drift shows up directly in what the player reads.

I don't want to remove the decrement from the draw paths outright. The counter is probably set to the full task count somewhere else when the list is built. The first draw of an already claimed row may be how that count is brought down to the real number left. Dropping it could leave the counter too high after a restart. What is clearly wrong is the repetition. So I keep "a claimed row is subtracted when it is first found" and add a per-component claimCounted flag. A new CountClaimOnce helper decrements only while that flag is false. ActionBtn keeps its unconditional decrement and sets the flag, so a row claimed in this session is not counted a second time when it is redrawn. Under the new lines the example goes from 2 to 1 on the first UpdateRecords and stays at 1 after the next two.

The flag needs a way back to false. When a new day resets a row's stored state, the same component may be shown again, and its next claim has to count. I read the state through a single ReadState helper, which clears claimCounted whenever the stored value is not Claimed. Every path that looks at the state goes through it, including the ActionBtn chain, which now reads the state once instead of three times. In the Done branch of ActionBtn the read clears the flag and the claim then sets it again, which is the order I want.

For the redraw I add a private ShowStoredState. Kill tasks run UpdateKills exactly as Start did. A timer task is only drawn here when setTimerStatus has configured it and it is no longer counting down. A running countdown is left to Update, which already does the right thing on the next frame. To know whether the timer was configured I add a private timerSet flag, set in setTimerStatus. totalTime is public and could be set in the inspector, so I can't use it as the marker. This keeps Start's behaviour for timer rows the same as today. Start runs before the first Update, so a configured timer row still has isTime true and ShowStoredState does nothing for it. An unconfigured timer row was never drawn before and still isn't.

OnEnable should not redraw on the first activation. When the component is created in code, OnEnable runs before the caller has set taskType, totalKill or the timer. For a kill task with totalKill still 0, GameConstants.getDailyChiefs() >= 0 would mark the row Done at once. So a private started flag is set in Start. OnEnable calls ShowStoredState only when started is true, which means only on re-enables. If an object is disabled before Start ever runs, Start still does the first draw. UpdateRecords now calls ShowStoredState directly instead of Start, which gives the same result for kill rows and also refreshes finished timer rows.

For the timer side I factor the Done and Claimed drawing out of Update into ShowTimerResult. It returns whether a final state was drawn, so Update and the redraw share one piece of code. The Claimed look itself moves into a new ShowClaimedUI. It gives a full bar and the "Claimed" label, plus 0:00 for timer tasks or target/target for kill tasks, which matches what both draw paths set today field by field. UpdateKills' Claimed branch becomes CountClaimOnce plus ShowClaimedUI. Its NotDone-to-Done transition goes through the state helpers, and the progress math, the capped text and the isKilled guard stay exactly as they are.

With the new lines, the timer example works out as follows. The row is Done and its panel is reopened. OnEnable sets "In Progress", sees started, and calls ShowStoredState. timerSet is true and isTime false, so ShowTimerResult sees Done and runs OnCompletedUI. The row ends on a full bar, 0:00 and "Claim". A claimed kill row reopened after its reward was paid in this session ends on "Claimed", 5/5 for a target of 5, and the counter does not move.

Some behaviour stays as it is. The countdown still doesn't advance while the object is disabled, because Update doesn't run then. Re-enabling a running timer row keeps its isTime and goes on from where it stopped. The "Claimed!" text that ActionBtn writes right after paying is still what the player sees until the next redraw, which shows "Claimed". The sound on reaching a kill target still plays once per component, because isKilled still short-circuits later calls. A kill row whose target was reached while hidden now completes when it is shown again, which is what the row should do.

The state strings NotDone, Done and Claimed go into private constants, so they are spelled once. The stored values stay byte for byte the same, and saved progress reads as before. The public surface is unchanged. setReward, setTaskTitle, setTimerStatus, setKillStatus, UpdateKills, UpdateRecords and ActionBtn keep their signatures. taskType and the UI fields that the example program wires up stay public.

A test should pin down several cases. With a Claimed kill row and TotalDailyTask at 2, two or three UpdateRecords calls leave the counter at 1. Disabling and re-enabling a Done timer row leaves the button reading "Claim" rather than "In Progress". Claiming through ActionBtn and then re-enabling does not decrement a second time. Existing expectations still hold: a kill row at 2 of 5 fills 0.4, a reached target reads 5/5, and the title text is untouched. The header comment and the OnEnable and UpdateRecords doc comments describe the old flow, so I rewrite them to match.

@@ -5,7 +5,9 @@
  * setTimerStatus or setKillStatus. Timer tasks then count down in Update, while kill_target tasks
  * compare GameConstants.getDailyChiefs with their target in UpdateKills, run from Start or
  * UpdateRecords. Reaching the goal turns NotDone into Done, and ActionBtn pays a Done reward once,
- * marks it Claimed and decrements the counter.
+ * marks it Claimed and decrements the counter. Every enable after the first redraws the row from
+ * the stored state, and a row that is found already Claimed takes one off the counter only once
+ * per component, however often it is redrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,48 +35,109 @@
     bool isKilled;
     public string rewardType;
     public int rewardValue;
-    /// <summary>
-    /// Each enable resets the button to In Progress and makes it clickable; Update or UpdateKills
-    /// then overwrite the label from the stored state.
+    private const string NotDoneState = "NotDone";
+    private const string DoneState = "Done";
+    private const string ClaimedState = "Claimed";
+    // started stays false until Start has run, so the first enable leaves the drawing to Start,
+    // which runs after the caller has configured the row.
+    private bool started;
+    // timerSet marks a row configured by setTimerStatus, so a finished timer can be redrawn.
+    private bool timerSet;
+    // claimCounted records that this row's claim is already reflected in TotalDailyTask.
+    private bool claimCounted;
+    /// <summary>
+    /// Each enable resets the button to In Progress and makes it clickable. The first enable leaves
+    /// the stored state to Start; later enables redraw it at once, so a finished row shown again
+    /// does not keep the In Progress label.
     /// </summary>
     void OnEnable () {
-        btn.GetComponentInChildren<Text> ().text = "In Progress";
+        SetButtonText ("In Progress");
 		GC = FindObjectOfType<GameController> ();
         btn.interactable = true;
-    }
-    /// <summary>
-    /// Reruns the kill check, so callers can refresh progress after new kills without re-enabling
-    /// the object.
+        if (started) {
+            ShowStoredState ();
+        }
+    }
+    /// <summary>
+    /// Redraws the row from the stored state, so callers can refresh progress after new kills
+    /// without re-enabling the object. A claimed row shown again does not change the counter.
     /// </summary>
     public void UpdateRecords () {
-        Start ();
+        ShowStoredState ();
     }
 
     void Start () {
-        if (taskType.Equals ("kill_target")) {
-            UpdateKills ();
-        }
+        started = true;
+        ShowStoredState ();
     }
     void Sound (AudioClip aud) {
         if (PlayerPrefs.GetString ("Sounds").Equals ("True")) {
             this.GetComponent<AudioSource> ().PlayOneShot (aud);
             print ("Name Sound of  : " + this.gameObject.name);
         }
+    }
+    /// <summary>
+    /// Reads the stored state. Any state other than Claimed means the row has not been claimed
+    /// since it was last reset, so its claim no longer counts as taken off the counter.
+    /// </summary>
+    string ReadState () {
+        string state = PlayerPrefs.GetString (this.gameObject.name);
+        if (!state.Equals (ClaimedState)) {
+            claimCounted = false;
+        }
+        return state;
+    }
+    void SetStoredState (string state) {
+        PlayerPrefs.SetString (this.gameObject.name, state);
+    }
+    void SetButtonText (string label) {
+        btn.GetComponentInChildren<Text> ().text = label;
+    }
+    /// <summary>
+    /// Takes one reward off TotalDailyTask for a row found Claimed, but only the first time this
+    /// component sees it, so repeated redraws leave the counter alone.
+    /// </summary>
+    void CountClaimOnce () {
+        if (!claimCounted) {
+            claimCounted = true;
+            PlayerPrefs.SetInt ("TotalDailyTask", PlayerPrefs.GetInt ("TotalDailyTask") - 1);
+        }
+    }
+    /// <summary>
+    /// Draws the row from its stored state: kill tasks rerun UpdateKills, and a configured timer
+    /// task that is no longer counting down shows its Done or Claimed look. A running countdown
+    /// is left to Update.
+    /// </summary>
+    void ShowStoredState () {
+        if (taskType.Equals ("kill_target")) {
+            UpdateKills ();
+        } else if (taskType.Equals ("timer") && timerSet && !isTime) {
+            ShowTimerResult (ReadState ());
+        }
+    }
+    /// <summary>
+    /// Draws a timer row that is Done or Claimed and reports whether it did; a NotDone row is
+    /// left for the countdown.
+    /// </summary>
+    bool ShowTimerResult (string state) {
+        if (state.Equals (DoneState)) {
+            OnCompletedUI ();
+            btn.interactable = true;
+            return true;
+        }
+        if (state.Equals (ClaimedState)) {
+            CountClaimOnce ();
+            ShowClaimedUI ();
+            return true;
+        }
+        return false;
     }
     // Update is called once per frame
     void Update () {
         // isTime is set only by setTimerStatus and cleared once a final state is shown, so only a
         // configured timer task checks its state and counts down.
         if (isTime) {
-            if (PlayerPrefs.GetString (this.gameObject.name).Equals ("Done")) {
-                OnCompletedUI ();
-                btn.interactable = true;
-                isTime = false;
-            } else if (PlayerPrefs.GetString (this.gameObject.name).Equals ("Claimed")) {
-                PlayerPrefs.SetInt ("TotalDailyTask", PlayerPrefs.GetInt ("TotalDailyTask") - 1);
-                taskStatus.text = String.Format ("{0:0}:{1:00}", 0, 0);
-                bar.fillAmount = 1;
-                btn.GetComponentInChildren<Text> ().text = "Claimed";
+            if (ShowTimerResult (ReadState ())) {
                 isTime = false;
             } else {
                 // The label floors to whole minutes and seconds, so 470.6 seconds shows 7:50, and
@@ -88,9 +151,9 @@
                 // completion sound and shows Claim.
                 if (timer <= 0) {
                     isTime = false;
-                    if (PlayerPrefs.GetString (this.gameObject.name).Equals("NotDone")) {
-                        PlayerPrefs.SetString (this.gameObject.name, "Done");
-                        btn.GetComponentInChildren<Text> ().text = "Claim";
+                    if (ReadState ().Equals (NotDoneState)) {
+                        SetStoredState (DoneState);
+                        SetButtonText ("Claim");
                         Sound (Completed);
                         OnCompletedUI ();
                     }
@@ -112,13 +175,25 @@
             taskStatus.text = totalKill.ToString () + "/" + totalKill.ToString ();
         }
     }
+    /// <summary>
+    /// Shows the claimed look: a full bar, a Claimed label, and 0:00 for timer tasks or
+    /// target/target for kill tasks.
+    /// </summary>
+    void ShowClaimedUI () {
+        bar.fillAmount = 1;
+        SetButtonText ("Claimed");
+        if (taskType == "timer") {
+            taskStatus.text = String.Format ("{0:0}:{1:00}", 0, 0);
+        } else if (taskType == "kill_target") {
+            taskStatus.text = totalKill.ToString () + "/" + totalKill.ToString ();
+        }
+    }
     public void UpdateKills () {
         if (taskType.Equals ("kill_target")) {
-            if (PlayerPrefs.GetString (this.gameObject.name).Equals ("Claimed")) {
-                taskStatus.text = totalKill.ToString () + "/" + totalKill.ToString ();
-                btn.GetComponentInChildren<Text> ().text = "Claimed";
-				PlayerPrefs.SetInt ("TotalDailyTask", PlayerPrefs.GetInt ("TotalDailyTask") - 1);
-                bar.fillAmount = 1;
+            string state = ReadState ();
+            if (state.Equals (ClaimedState)) {
+                CountClaimOnce ();
+                ShowClaimedUI ();
             } else if (isKilled) {
                 OnCompletedUI ();
             } else {
@@ -129,8 +204,8 @@
 				// Once the count reaches the target the text is capped, so 7 kills of 5 shows 5/5.
 				if (GameConstants.getDailyChiefs() >= totalKill && !isKilled) {
                     taskStatus.text = totalKill.ToString () + "/" + totalKill.ToString ();
-                    if (PlayerPrefs.GetString (this.gameObject.name).Equals ("NotDone")) {
-                        PlayerPrefs.SetString (this.gameObject.name, "Done");
+                    if (state.Equals (NotDoneState)) {
+                        SetStoredState (DoneState);
                     }
                     Sound (Completed);
                     OnCompletedUI ();
@@ -148,6 +223,7 @@
         timer = totalTime - PlayerPrefs.GetFloat ("Timer");
         print ("Game Time : " + PlayerPrefs.GetFloat ("Timer")+"  Total Time : "+totalTime);
         isTime = true;
+        timerSet = true;
     }
     public void setKillStatus (int totalTarget) {
         totalKill = totalTarget;
@@ -177,13 +253,14 @@
     public void ActionBtn () {
         Sound (clicked);
         print (PlayerPrefs.GetInt ("TotalDailyTask"));
-        if (PlayerPrefs.GetString (this.gameObject.name).Equals ("NotDone")) {
+        string state = ReadState ();
+        if (state.Equals (NotDoneState)) {
             GameController GC=FindObjectOfType<GameController>();
             GameObject pop =Instantiate(GC.popup);
             pop.name="TaskNotDone";
             pop.GetComponent<Zalrotro.DialogBox> ().setDialog ("Task is in progress!", "Complete it to claim your reward.", "OK", "ok");
 			pop.gameObject.transform.SetParent (GC.gameObject.transform, false);
-        } else if (PlayerPrefs.GetString (this.gameObject.name).Equals ("Claimed")) {
+        } else if (state.Equals (ClaimedState)) {
             GameController GC=FindObjectOfType<GameController>();
             GameObject pop =Instantiate(GC.popup);
             // Once no claimable tasks remain, the message also tells the player to come back
@@ -196,7 +273,7 @@
             pop.name="TaskClaimedDone";
 			pop.gameObject.transform.SetParent (GC.gameObject.transform, false);
             print ("Total daily tasks : _ " + PlayerPrefs.GetString ("DailyTaskAll") + " _ " + PlayerPrefs.GetInt ("TotalDailyTask"));
-        } else if (PlayerPrefs.GetString (this.gameObject.name).Equals ("Done")) {
+        } else if (state.Equals (DoneState)) {
             GameController GC=FindObjectOfType<GameController>();
             GameObject pop =Instantiate(GC.popup);
 			// The reward is added before the state changes to Claimed; the state write below is
@@ -212,8 +289,10 @@
 			pop.gameObject.transform.SetParent (GC.gameObject.transform, false);
             Sound (Collected);
             btn.GetComponentInChildren<Text> ().text = "Claimed!";
-            PlayerPrefs.SetString (this.gameObject.name, "Claimed");
+            SetStoredState (ClaimedState);
 			PlayerPrefs.SetInt ("TotalDailyTask", PlayerPrefs.GetInt ("TotalDailyTask") - 1);
+			// This claim is now counted, so redrawing the Claimed row does not subtract it again.
+			claimCounted = true;
 			// When the last reward is collected, all daily tasks are marked Done and the counter
 			// is reset to zero.
 			if (PlayerPrefs.GetInt ("TotalDailyTask") <= 0) {
